In single-pick mode the lifecycle status picker opens with the tree's default row focused, not the code the caller passed in. Pressing Select without clicking a row therefore silently replaces the caller's current code with whatever row happens to be first. The picker should open focused and scrolled to the preselected code, so confirming without changes keeps the existing choice.

The form receives the caller's current codes in sStatusCode and, inside FillLcsDetails, runs a DataTable Select with a STATUS_CODE IN filter to find the matching rows. It sets ICHK on those rows and then binds the table's DefaultView to xtlLCS. That handles multi mode, where the check column is the source of truth. In single mode the check column is hidden, and btnSelect_Click reads xtlLCS.Selection[0] instead. Nothing ties the preselected rows to the tree's focus or selection. The caller copies frmLcs.sStatusCode back unconditionally after the form closes, so Select reports the default focused row as the user's answer, not the code that was passed in.

Take the rows WIP, REL and FIN in table order, with sStatusCode "'REL'" in single mode. Today the REL row gets an ICHK of 1 that nobody can see. The focused node is probably the first one, so an immediate Select yields "'WIP'" and its description. With the change, the node whose STATUS_CODE matches the first row returned by the filter becomes the focused node and is scrolled into view. The same Select then yields "'REL'". A list such as "'WIP','REL'" focuses WIP, because DataTable.Select returns rows in table order. In multi mode the ticks still decide the result. Focusing the first ticked row only scrolls it into view, which helps when the list is long.

The oDr array already holds the matched rows, so I reuse it and do no second lookup. I pass it to a small private helper that calls FindNodeByFieldValue on STATUS_CODE, then sets FocusedNode and calls MakeNodeVisible. I call it just before FillLcsDetails returns 1, after DataSource and KeyFieldName are set, so the nodes exist by then. Multi-select is not switched on for this tree, so I expect the selection to follow the focused node. Both btnSelect_Click and the double-click handler read that selection. I prefer this to ticking-driven logic in btnSelect_Click. Falling back to the hidden ICHK column when nothing was clicked would make Select ignore a row the user deliberately focused.

Several edge cases fall out of this. When sStatusCode is empty, oDr stays null and the helper returns at once, so the default focus is unchanged. When a code matches no row, oDr has length zero and again nothing happens. If FindNodeByFieldValue finds no node, focus is left alone. A failure inside the helper must not turn a good fill into a -1 and an error box. So the helper catches its own exceptions and logs them the same way chkSelectAll_CheckedChanged and btnCancel_Click do, with ErrorLog wrapped in an empty catch. The return value of FillLcsDetails, the ticks, and the text of every message stay as they are. The caller's contract is unchanged: it still reads sStatusCode and sStatusCodeDes after the form closes.

A test should cover several cases. It should open single mode with "'REL'" and press Select untouched, expecting "'REL'" and REL's description. It should open with a code that does not exist and expect the first row, as today. It should open with an empty code and expect the same default behaviour. In multi mode it should confirm that the ticked set alone still decides the output, regardless of focus.

@@ -198,6 +198,9 @@
                         xtlLCS.DataSource = oDsLCS.Tables[0].DefaultView;
                         xtlLCS.KeyFieldName = "STATUS_CODe";
                         oDsLCS.Tables[0].PrimaryKey = new DataColumn[] { oDsLCS.Tables[0].Columns["ID"] };
+                        // Focus the first preselected code so that, in single mode, Select without
+                        // a click returns the caller's current value and not the first row.
+                        FocusPreselectedNode(oDr);
                         return iReturn = 1;
                     }
                 }
@@ -219,6 +222,34 @@
                 oDr=null;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the node of the first row matched by the caller's preselected
+        /// codes. In single mode this makes it the tree's selection, so Select or a double-click
+        /// returns it unchanged. No preselection, or a code missing from the grid, leaves the
+        /// default focus alone. A failure here is logged and never fails the fill.
+        /// </summary>
+        private void FocusPreselectedNode(DataRow[] roDr)
+        {
+            try
+            {
+                if (roDr == null || roDr.Length == 0)
+                {
+                    return;
+                }
+                DevExpress.XtraTreeList.Nodes.TreeListNode oTln = xtlLCS.FindNodeByFieldValue("STATUS_CODE", roDr[0]["STATUS_CODE"]);
+                if (oTln != null)
+                {
+                    xtlLCS.FocusedNode = oTln;
+                    xtlLCS.MakeNodeVisible(oTln);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "FocusPreselectedNode", this.Name, "Reports"); }
+                catch { }
+            }
         }
         #endregion
 
